An attack should play out as it was launched. Today the skill, damage and element are read again from the attacker when the blow lands, so a token reset in between changes the result. Token counts above five, or with no skill of their own, throw; such an attack should use the best skill the attacker has for fewer tokens, or none. A multi-target skill passes over an enemy whenever a blow kills, and should strike the next one in line. Every enemy struck, and only those, should flinch and finish back where it stood, even when flinches overlap.

The weak point is the path from launching an attack to landing it. LoopRunAttack receives a token count, a damage figure and an element, and passes them on to SpecialAttack, which takes all three as parameters and uses none of them. Everything it does is read from parentCharacter at the moment of impact: numberElemental for the skill, GetDamage() for the popup and the hit, elemental for the element. The comment above that call even says so.

That matters because time passes in between. An attacker with rankAttack 2 runs to its target first, and the others wait half a second. numberElemental belongs to the turn, and CharacterTeam.ClearElemental resets it. Take damage 10, two tokens and a buffDamage of 0.5. The launch computes 15. If the tokens are cleared before the blow lands, the present lines call GetDamage() again with a count of zero and strike for 10, and any healing or extra targets from the skill vanish as well. With the launch values carried through, the blow is 15 whatever happens to the tokens.

Online play makes the same point more strongly. Attacks travel by RPC with their values precisely so that every client runs the same thing, and then each client throws those values away and uses its local copy. If token counts differ between clients, the popups, heals and number of targets can differ too. Using what arrived needs no change to the message, so I leave its arguments alone, including the element being a float; I convert it to int once, where the coroutine starts.

The second problem is how a skill is found. listSkills has six elements, so its valid indexes are 0 to 5, and GetDamage indexes it directly with numberElemental. Six tokens therefore throw an index error, and a count whose slot was never filled throws a null reference. Since the damage is worked out as part of launching the attack, the exception probably also stops whatever loop is running the team's turn, which is a bad way to reward a player for collecting many tokens.

I want one lookup, GetSkill, that both GetDamage and the launch go through. It starts at the token count or the last slot, whichever is smaller, and steps down to the first filled slot above zero. With slots 1 to 5 filled, six tokens give the slot 5 skill; with only slot 2 filled, three tokens give slot 2 and one token gives nothing, which means plain damage. A filled slot that matches the count is returned exactly as before.

I consider capping the counter where tokens are added instead, but that only covers the upper end. A gap in the skill table would still throw, and the counter would stop telling the truth about how many tokens were collected. Resolving at the lookup handles both cases and leaves the count itself alone.

To hold the launch values I prefer a small object, CharacterStrike, to three loose parameters. The three are already loose parameters today, and that is how they came to be ignored unnoticed. Once the coroutines receive a single object with the resolved skill, the damage and the element, there is little reason to reach back to the attacker. The object is also a natural place to remember who was struck, which an iterator cannot hand back through an out parameter.

The multi-target loop has a separate fault. It computes each index as the starting index plus i, modulo the current count, but a hit can kill a target and remove it from that same list. Take enemies A, B and C, a skill with two targets and a starting index of 0. If A survives, the loop strikes A and then B, as intended. If A dies, the list becomes B, C, and index 1 is now C, so B is passed over. The wrap has the same flaw: starting on C and killing it leaves two enemies, and 3 modulo 2 is 1, so B is struck instead of A.

Walking the list fixes this. After each blow I advance the index only if the enemy just struck is still in the list; if it has gone, the next one has already slid into its place. In the first example A dies, the index stays at 0 and B is struck. When nobody dies, the sequence matches the present one, including the wrap from indexes 2 and 3 back to 0 with four enemies. Picking all the targets beforehand is the obvious alternative, but when the list wraps onto an enemy that has since died, a blow would be wasted, whereas today the remaining blows go to survivors.

This also brings the online picture closer together. Hits are applied only through the server, so a client that has not yet processed the death still steps from A to B, while the server today goes from A to C. With the new walk both reach B. They can still show different popups when a skill wraps round onto someone the server has already killed. That is cosmetic, since the damage itself comes from the server.

Flinching needs care too. Only the enemy first aimed at shakes, even when a skill strikes five, and it shakes even if it had already left the list and no blow was struck at all. I record each enemy once in the strike and start a shake for each of those. An enemy killed by the blow still shakes, as it does now, because it is recorded before the hit is applied.

More shakes mean more overlap, and ShakeCharacter does not cope with overlap. It takes the current position as the origin, even if an earlier shake has displaced the character. An enemy at x 3 moves to 3.35; a second shake starting a tenth of a second later records 3.35 as home, moves it to 3.7, and leaves it at 3.35 for good. I keep the resting position and a count of running shakes on the character, so only the first shake records home and every shake returns there: the same sequence ends at 3. The second 0.3 second pause only leads to writing the same position again, and it could cut short a newer flinch, so it goes. The count would stay raised if an attacker's object were destroyed in mid-shake, which I don't expect in a fight but is worth checking.

I leave some things as they are. A skill with numberTarget above five still lands no blow, because the range test from 2 to 5 stays. Effect choices keep their ranges, healing keeps its order before the damage, and the public method signatures hold. The existing tests put a skill with two targets in slot 4 and give the character four tokens; that resolves to the same skill under the new lookup, so it should behave as before.

Tests should pin down a few things: clearing the tokens after launch does not alter the damage or the number of targets; six tokens use slot 5, and an empty slot falls back or gives plain damage; killing the first of three enemies with a two-target skill damages the second and leaves the third untouched; and two overlapping shakes end at the starting position. The last one needs coroutine time to be stepped, so the overlap has to be set up deliberately.

@@ -7,7 +7,8 @@
  * team's turn by having each member attack in sequence, and CharacterAttack drives the movement,
  * effect and damage coroutines. When playing online, attacks always go through CharacterNetwork
  * RPCs, while hits and deaths go through them only on the server, so all clients in the room run
- * the same state change; offline, the same *Network methods are called directly.
+ * the same state change; offline, the same *Network methods are called directly. An attack keeps
+ * the skill, damage and element it was launched with until its last blow has landed.
  */
 using BaseGame;
 using System;
@@ -384,13 +385,25 @@
         [HideInInspector]
         public int level;
         /// <summary>
-        /// How many matching elemental tokens this character holds this turn; it selects the skill
-        /// slot in listSkills and is reset by CharacterTeam.ClearElemental.
+        /// How many matching elemental tokens this character holds this turn; GetSkill turns it into
+        /// a skill, since it can exceed the slots in listSkills. CharacterTeam.ClearElemental
+        /// resets it.
         /// </summary>
         [HideInInspector]
         public int numberElemental;
         [HideInInspector]
         public bool isDie;
+        /// <summary>
+        /// How many shakes are displacing this character right now; restPosition is valid only
+        /// while it is above 0.
+        /// </summary>
+        [HideInInspector]
+        public int numberShake;
+        /// <summary>
+        /// Where the character stood before the first of the running shakes moved it.
+        /// </summary>
+        [HideInInspector]
+        public Vector3 restPosition;
 
         public CharacterNetwork characterNetwork;
 
@@ -409,8 +422,8 @@
         public int elemental = 1;
 
         /// <summary>
-        /// Slot i holds the skill for i elemental tokens; SetupGameObject fills slots 1 to 5 and
-        /// slot 0 stays unset.
+        /// Slot i holds the skill for i elemental tokens; SetupGameObject fills those of slots 1 to
+        /// 5 that the skill table covers, and slot 0 stays unset. Look skills up with GetSkill.
         /// </summary>
         [HideInInspector]
         public XmlSkill[] listSkills = new XmlSkill[6];
@@ -418,18 +431,36 @@
         public CharacterGui gui = new CharacterGui();
 
         /// <summary>
-        /// Returns base damage, raised by the active skill's buffDamage when the character holds
-        /// elemental tokens. Example: damage 10, numberElemental 2, buffDamage 0.5 gives 10 × 1.5 =
-        /// 15.
+        /// Returns base damage, raised by the active skill's buffDamage when the character's
+        /// elemental tokens earn one. Example: damage 10, numberElemental 2, buffDamage 0.5 gives
+        /// 10 × 1.5 = 15.
         /// </summary>
         public float GetDamage()
         {
             float tmpDamage = damage;
-            if (numberElemental > 0)
-            {
-                tmpDamage = damage * (1 + listSkills[numberElemental].buffDamage);
+            XmlSkill tmpSkill = GetSkill(numberElemental);
+            if (tmpSkill != null)
+            {
+                tmpDamage = damage * (1 + tmpSkill.buffDamage);
             }
             return tmpDamage;
+        }
+
+        /// <summary>
+        /// Returns the skill for the given number of tokens, or the nearest one below it when that
+        /// slot is empty or past the end; null when no skill is earned. Example: 6 tokens with
+        /// slots 1 to 5 filled give slot 5.
+        /// </summary>
+        public XmlSkill GetSkill(int getNumberElemental)
+        {
+            for (int i = Mathf.Min(getNumberElemental, listSkills.Length - 1); i > 0; i--)
+            {
+                if (listSkills[i] != null)
+                {
+                    return listSkills[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -624,6 +655,52 @@
     }
 
     /// <summary>
+    /// What one attack was launched with, kept unchanged until its last blow lands, together with
+    /// the enemies it has struck so far.
+    /// </summary>
+    public class CharacterStrike
+    {
+        /// <summary>
+        /// Null when the attacker's tokens earned no skill.
+        /// </summary>
+        public XmlSkill skill;
+        public float damage;
+        public int elemental;
+
+        /// <summary>
+        /// Holds each enemy once, in the order of the first blow it took, even if that killed it.
+        /// </summary>
+        public List<Character> listStruck = new List<Character>();
+
+        public CharacterStrike(XmlSkill getSkill, float getDamage, int getElemental)
+        {
+            skill = getSkill;
+            damage = getDamage;
+            elemental = getElemental;
+        }
+
+        /// <summary>
+        /// A skill with numberTarget above 0 replaces the default of one target.
+        /// </summary>
+        public int GetNumberTarget()
+        {
+            if (skill != null && skill.numberTarget > 0)
+            {
+                return skill.numberTarget;
+            }
+            return 1;
+        }
+
+        public void AddStruck(Character getCharacter)
+        {
+            if (!listStruck.Contains(getCharacter))
+            {
+                listStruck.Add(getCharacter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs one character's attack: approach or cast effect, skill effects, damage, target shake,
     /// return.
     /// </summary>
@@ -662,14 +739,16 @@
         {
             // The coroutine runs on the parent MonoBehaviour because this serializable class
             // cannot start coroutines itself.
-            parentCharacter.StartCoroutine(LoopRunAttack(getTargetCharacterID, getNumberElemental, getDamage, getElemental));
+            // The skill is resolved here, so tokens cleared during the approach do not change it.
+            CharacterStrike tmpStrike = new CharacterStrike(parentCharacter.GetSkill(getNumberElemental), getDamage, (int)getElemental);
+            parentCharacter.StartCoroutine(LoopRunAttack(getTargetCharacterID, tmpStrike));
         }
 
         /// <summary>
         /// An index beyond the target team's current list ends the attack at once, with no movement
         /// or damage.
         /// </summary>
-        private IEnumerator LoopRunAttack(int getTargetCharacterID, int getNumberElemental, float getDamage, float getElemental)
+        private IEnumerator LoopRunAttack(int getTargetCharacterID, CharacterStrike getStrike)
         {
             if (getTargetCharacterID < parentCharacter.characterTeam.targetTeam.listCharacters.Count)
             {
@@ -691,12 +770,14 @@
                 getTargetCharacterID = parentCharacter.characterTeam.targetTeam.listCharacters.IndexOf(tmpTargetCharacter);
                 if (getTargetCharacterID >= 0)
                 {
-                    // The damage and element applied are read from parentCharacter when each hit
-                    // lands, not from the values passed into this coroutine.
-                    yield return parentCharacter.StartCoroutine(SpecialAttack(getTargetCharacterID, getNumberElemental, getDamage, getElemental));
-                }
-                // The shake is started without waiting, so the return move runs at the same time.
-                parentCharacter.StartCoroutine(ShakeCharacter(tmpTargetCharacter));
+                    yield return parentCharacter.StartCoroutine(SpecialAttack(getTargetCharacterID, getStrike));
+                }
+                // Every enemy struck shakes; nobody does when the target was already gone. The
+                // shakes are started without waiting, so the return move runs at the same time.
+                for (int i = 0; i < getStrike.listStruck.Count; i++)
+                {
+                    parentCharacter.StartCoroutine(ShakeCharacter(getStrike.listStruck[i]));
+                }
 
                 if (parentCharacter.rankAttack == 2)
                 {
@@ -707,21 +788,24 @@
 
         /// <summary>
         /// Nudges the character 0.35 units, right when it stands at positive x and left otherwise,
-        /// then restores it; the single loop pass takes 0.6 seconds.
+        /// then restores it after 0.3 seconds. Shakes of one character may overlap.
         /// </summary>
         private IEnumerator ShakeCharacter(Character getCharacter)
         {
-            Vector3 tmpOrginPosition = getCharacter.thisTransform.position;
+            // Only the first of several overlapping shakes sees the character at rest; the others
+            // reuse its position, so none of them restores the character to a displaced spot.
+            if (getCharacter.numberShake == 0)
+            {
+                getCharacter.restPosition = getCharacter.thisTransform.position;
+            }
+            getCharacter.numberShake++;
+
             Vector3 tmpShift = Vector3.zero;
-            for (int i = 0; i < 1; i++)
-            {
-                tmpShift.x = (getCharacter.thisTransform.position.x > 0) ? 0.35f : -0.35f;
-                getCharacter.thisTransform.position = tmpOrginPosition + tmpShift;
-                yield return new WaitForSeconds(0.3f);
-                getCharacter.thisTransform.position = tmpOrginPosition;
-                yield return new WaitForSeconds(0.3f);
-            }
-            getCharacter.thisTransform.position = tmpOrginPosition;
+            tmpShift.x = (getCharacter.restPosition.x > 0) ? 0.35f : -0.35f;
+            getCharacter.thisTransform.position = getCharacter.restPosition + tmpShift;
+            yield return new WaitForSeconds(0.3f);
+            getCharacter.thisTransform.position = getCharacter.restPosition;
+            getCharacter.numberShake--;
         }
 
         /// <summary>
@@ -744,65 +828,66 @@
         }
 
         /// <summary>
-        /// Applies the skill buffs for the attacker's elemental count, then damages one target or
+        /// Lands one blow: records the enemy, shows the effect and the damage popup, then applies
+        /// the hit with the damage and element of the launch.
+        /// </summary>
+        private void StrikeCharacter(Character getCharacter, CharacterStrike getStrike, int getEffect)
+        {
+            getStrike.AddStruck(getCharacter);
+            UnityEngine.Object.Instantiate(GameData.objData.listEffects[getEffect], getCharacter.thisTransform.position, Quaternion.identity);
+            // The popup value is computed before Hit, from the target's armor and the strike's
+            // element.
+            ShowPointDebug(getCharacter.thisTransform.position, getCharacter.GetHPLoss(getStrike.damage, getStrike.elemental), 0);
+            getCharacter.Hit(getStrike.damage, getStrike.elemental);
+        }
+
+        /// <summary>
+        /// Applies the buffs of the skill the attack was launched with, then damages one target or
         /// several consecutive targets.
         /// </summary>
-        private IEnumerator SpecialAttack(int getTargetCharacterID, int getNumberElemental, float getDamage, float getElemental)
-        {
-            int tmpIndex = 0;
-            int tmpNumberTarget = 1;
-
-            // SKILL
-            if (parentCharacter.numberElemental > 0)
-            {
-                // HP
-                if (parentCharacter.listSkills[parentCharacter.numberElemental].buffHP > 0)
-                {
-                    // A healing skill heals every member of the attacker's own team, the attacker
-                    // included, by buffHP of their max HP.
-                    for (int i = 0; i < parentCharacter.characterTeam.listCharacters.Count; i++)
-                    {
-                        parentCharacter.characterTeam.listCharacters[i].AddHP(parentCharacter.listSkills[parentCharacter.numberElemental].buffHP);
-                    }
-                }
-
-                // NUMBER TARGET
-                if (parentCharacter.listSkills[parentCharacter.numberElemental].numberTarget > 0)
-                {
-                    // A skill with numberTarget above 0 replaces the default of one target.
-                    tmpNumberTarget = parentCharacter.listSkills[parentCharacter.numberElemental].numberTarget;
-                }
-            }
-
-            Character tmpTargetCharacter;
+        private IEnumerator SpecialAttack(int getTargetCharacterID, CharacterStrike getStrike)
+        {
+            List<Character> tmpListTargets = parentCharacter.characterTeam.targetTeam.listCharacters;
+            int tmpNumberTarget = getStrike.GetNumberTarget();
+
+            // HP
+            if (getStrike.skill != null && getStrike.skill.buffHP > 0)
+            {
+                // A healing skill heals every member of the attacker's own team, the attacker
+                // included, by buffHP of their max HP.
+                for (int i = 0; i < parentCharacter.characterTeam.listCharacters.Count; i++)
+                {
+                    parentCharacter.characterTeam.listCharacters[i].AddHP(getStrike.skill.buffHP);
+                }
+            }
+
             if (tmpNumberTarget == 1)
             {
-                tmpTargetCharacter = parentCharacter.characterTeam.targetTeam.listCharacters[getTargetCharacterID];
-
                 // Random.Range with int arguments excludes the upper bound, so one of effects 1 to
                 // 5 is used.
-                UnityEngine.Object.Instantiate(GameData.objData.listEffects[UnityEngine.Random.Range(1, 6)], tmpTargetCharacter.thisTransform.position, Quaternion.identity);
-                // The popup value is computed before Hit, from the target's armor and the
-                // attacker's element.
-                ShowPointDebug(tmpTargetCharacter.thisTransform.position, tmpTargetCharacter.GetHPLoss(parentCharacter.GetDamage(), parentCharacter.elemental), 0);
-                tmpTargetCharacter.Hit(parentCharacter.GetDamage(), parentCharacter.elemental);
+                StrikeCharacter(tmpListTargets[getTargetCharacterID], getStrike, UnityEngine.Random.Range(1, 6));
             }
             else if (tmpNumberTarget >= 2 && tmpNumberTarget <= 5)
             {
+                int tmpIndex = getTargetCharacterID;
                 // Count is checked on every pass, because a hit can kill a target and remove it
                 // from the list; the loop stops if the team is empty.
-                for (int i = 0; i < tmpNumberTarget && parentCharacter.characterTeam.targetTeam.listCharacters.Count > 0; i++)
-                {
-                    tmpIndex = getTargetCharacterID + i;
+                for (int i = 0; i < tmpNumberTarget && tmpListTargets.Count > 0; i++)
+                {
                     // Targets wrap around the list. Example: 3 targets, index 2, 4 enemies gives
-                    // indexes 2, 3 and 0.
-                    tmpIndex = tmpIndex % parentCharacter.characterTeam.targetTeam.listCharacters.Count;
-                    tmpTargetCharacter = parentCharacter.characterTeam.targetTeam.listCharacters[tmpIndex];
+                    // indexes 2, 3 and 0 when nobody dies.
+                    tmpIndex = tmpIndex % tmpListTargets.Count;
+                    Character tmpTargetCharacter = tmpListTargets[tmpIndex];
 
                     // Effect index is 6 or 7, since the upper bound is exclusive.
-                    UnityEngine.Object.Instantiate(GameData.objData.listEffects[UnityEngine.Random.Range(6, 8)], tmpTargetCharacter.thisTransform.position, Quaternion.identity);
-                    ShowPointDebug(tmpTargetCharacter.thisTransform.position, tmpTargetCharacter.GetHPLoss(parentCharacter.GetDamage(), parentCharacter.elemental), 0);
-                    tmpTargetCharacter.Hit(parentCharacter.GetDamage(), parentCharacter.elemental);
+                    StrikeCharacter(tmpTargetCharacter, getStrike, UnityEngine.Random.Range(6, 8));
+
+                    // When the blow killed the target, the next enemy has already moved into its
+                    // index, so stepping on would pass that enemy over.
+                    if (tmpListTargets.Contains(tmpTargetCharacter))
+                    {
+                        tmpIndex++;
+                    }
                 }
             }
             // Yielding once makes this an iterator, so LoopRunAttack can wait for it.
